OperationPanel can show only an icon and one block of content side by side. A page that wants a caption above an operation, or a remark below it, has to squeeze that markup into the content, where it sits beside the icon instead of spanning the panel. Let page authors supply optional HeaderTemplate and FooterTemplate sections, shown above and below the operation across its full width, whether or not the icon is visible, and styleable separately. A RollupButton placed directly in either should give the panel the same styling as one in the content. Panels using neither must render as today.

The panel builds a table, adds a single TableRow to it, and puts an icon cell and a content cell in that row. The only part of this that markup can fill is the content cell, through ContentTemplate. Nothing in the table can sit above or below the operation, so a caption or a remark has to go into the content cell.

That placement is wrong whenever the icon shows. Text at the top of the content cell starts to the right of the icon, and the icon cell stretches to the height of caption, control and remark together. Page authors cannot work around it with another nested element either: because of ParseChildren(true), inner markup sets properties, and the class has no property for such a section.

I want two optional templates, HeaderTemplate and FooterTemplate, that follow the pattern of ContentTemplate: a plain ITemplate property with PersistenceMode.InnerProperty, read when the child controls are created. Someone who already writes a ContentTemplate element then needs to learn nothing new. Plain string properties would be smaller, but a remark often wants a link or a label bound to a resource, and a RollupButton in the header is an obvious use that text cannot cover.

Each section becomes its own table row with one cell. I could place panels before and after the table instead, but then their width would follow the outer div, while the table is only as wide as its cells need. Rows of the same table line up with the operation by construction, and the existing zero padding and spacing apply to them as well.

The rows exist only when their template is set. The alternative is to create both rows always and hide the empty ones, but that changes the control tree of every panel in the program: the operation row would move from index 0 to index 1 in the table. Any subclass that reaches into the table by position would break; HomePageOperationPanel, for one, overrides CreateChildControls and calls the base, and I have not checked what it does afterwards. With conditional rows, a panel without the new templates keeps exactly the table it has now.

Order of creation matters for a related reason. ASP.NET matches saved view state to child controls by index, so a header row inserted at the top after the operation row was added could receive state that belongs to the other row on a postback. I therefore add the header row before the operation row is created and the footer row after PopulateContentCell has run, both by plain appending. As long as the page sets the same templates on each request, every row gets the same index each time.

This is also why I offer no accessor that would create a header cell on demand. Code that asked for it after the table was built would force just that late insertion. Offering templates only keeps the structure fixed at one moment, at the cost that code wanting a header must assign the template before anything builds the children. ContentTemplate already carries that restriction in its comment, and I repeat it on the new properties.

The footer comes after PopulateContentCell for one more reason. The panel is a naming container, so controls without an ID are numbered in the order they are added. With the footer last, adding only a footer leaves the generated IDs of the content alone. A header does come first and may shift those numbers on a panel that starts using one, which is acceptable because the page author opts into it.

The width needs care, because the icon cell is hidden until IsIconVisible is set. With the icon shown the operation row renders two cells, so the header and footer cells need a column span of 2; with it hidden the row renders one cell and no span is needed. Several grid view operations set IsIconVisible on their parent panel in code, and some of that may well happen after the panel's own PreRender, since children run theirs after the parent. I therefore settle the span in Render, when visibility is final. View state is already saved by then, so the span adds nothing to it.

The Render override touches the icon cell only if a header or footer cell exists. For a panel with neither, it falls straight through to the base. When the icon is hidden I set ColumnSpan to 0, which Web Forms treats as not set, so no colspan attribute is written.

ContainsRollupButton looks only at direct children of contentCell, and its answer decides whether the panel gets its second CSS class. If a page puts the button in the header, which is a natural spot for it, that scan would miss it and the panel would lose its roll-up styling. I move the loop into a helper taking a cell and ask it about the header, content and footer cells. The rule that only direct children count stays, so the three cells behave alike and a panel with neither template gets the same answer as before.

Take a panel with IsIconVisible true and a header template holding the text Members. Today the page does not even parse with a HeaderTemplate element, and with the text moved into ContentTemplate the table has one row with Members to the right of the icon. With the new properties the table has two rows: a cell of class opPnl-header with colspan 2 holding Members, then the operation row as before. Turn the icon off and the header cell has no colspan. If the header template holds a RollupButton directly, the panel carries opPnlWithRBtn alongside opPnl, even with an empty content cell.

A subclass that overrides PopulateContentCell keeps working and gets the new sections as well, because they are built outside that method. The class names opPnl-header and opPnl-footer follow the existing opPnl-content, and the sections render without any rules for them; adding stylesheet rules is a separate decision. The opening comment speaks of a one-row table and of the content cell alone holding the button, so it has to be corrected too, as does the remark that filling the content cell runs last.

Tests should first pin that a panel with neither template renders one row with no colspan. Then they should cover a header only, a footer only and both together, checking row order and cell classes. The span should be checked with the icon shown, with it hidden, and with it switched on by a child during PreRender. Finally, a RollupButton placed directly in each of the three cells should yield the second panel class, and one nested inside another control in the header should not.

@@ -1,9 +1,12 @@
 /*
- * Lays out an operation as a one-row table with two cells: an icon cell holding an OperationIcon,
- * hidden until IsIconVisible is set, and a content cell filled from ContentTemplate. Child
+ * Lays out an operation as a table row with two cells: an icon cell holding an OperationIcon,
+ * hidden until IsIconVisible is set, and a content cell filled from ContentTemplate. Optional
+ * header and footer rows, filled from HeaderTemplate and FooterTemplate, span the whole width above
+ * and below it; a row exists only when its template is set. Child
  * controls are built lazily by CreateChildControls, and the accessors that touch icon, iconCell or
  * contentCell call EnsureChildControls first so those fields exist when read. At PreRender the
- * panel adds its CSS class, plus a second one when the content cell directly holds a RollupButton.
+ * panel adds its CSS class, plus a second one when the header, content or footer cell directly
+ * holds a RollupButton.
  * ParseChildren(true) makes inner markup set properties such as ContentTemplate rather than add
  * child controls.
  */
@@ -27,6 +30,11 @@
         private const string defaultWithRollupButtonCssClass = "opPnlWithRBtn";
         private const string iconCellCssClass = "opPnl-iconCell";
         private const string contentCellCssClass = "opPnl-content";
+        private const string headerCellCssClass = "opPnl-header";
+        private const string footerCellCssClass = "opPnl-footer";
+
+        // The icon cell and the content cell.
+        private const int operationRowCellCount = 2;
 
         #region Implementation of IOperationPanel
         public bool IsIconVisible
@@ -84,6 +92,10 @@
             tbl.CellPadding = 0;
             tbl.CellSpacing = 0;
 
+            // Added before the operation row rather than inserted above it later, so that every row
+            // has the same index on each postback and receives its own view state.
+            headerCell = CreateTemplateRow(tbl, headerTemplate, OperationPanel.headerCellCssClass);
+
             TableRow row = new TableRow();
             tbl.Rows.Add(row);
 
@@ -99,9 +111,34 @@
             row.Cells.Add(contentCell);
             contentCell.CssClass = OperationPanel.contentCellCssClass;
 
-            // Runs last so the content cell already exists; subclasses may override
+            // Runs once the content cell already exists; subclasses may override
             // PopulateContentCell to fill the cell another way.
             PopulateContentCell();
+
+            // Comes after the content so that a footer does not shift the automatic IDs of the
+            // controls in the content cell.
+            footerCell = CreateTemplateRow(tbl, footerTemplate, OperationPanel.footerCellCssClass);
+        }
+
+        /// <summary>
+        /// Appends a row with a single cell filled from the template. Without a template no row is
+        /// added and null is returned.
+        /// </summary>
+        private static TableCell CreateTemplateRow(Table table, ITemplate template, string cssClass)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            TableRow templateRow = new TableRow();
+            table.Rows.Add(templateRow);
+
+            TableCell templateCell = new TableCell();
+            templateRow.Cells.Add(templateCell);
+            templateCell.CssClass = cssClass;
+            template.InstantiateIn(templateCell);
+            return templateCell;
         }
 
         /// <summary>
@@ -114,6 +151,28 @@
         {
             get { return contentTemplate; }
             set { contentTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional section shown above the icon and the content, across the full width. Like
+        /// ContentTemplate, it must be assigned before child controls are created.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate HeaderTemplate
+        {
+            get { return headerTemplate; }
+            set { headerTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional section shown below the icon and the content, across the full width. Like
+        /// ContentTemplate, it must be assigned before child controls are created.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate FooterTemplate
+        {
+            get { return footerTemplate; }
+            set { footerTemplate = value; }
         }
 
         public TableCell ContentCell
@@ -160,12 +219,44 @@
             }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Done here and not at PreRender, because child controls may still show or hide the
+            // icon in their own PreRender, which follows the one of the panel.
+            SpanOperationRow(headerCell);
+            SpanOperationRow(footerCell);
+            base.Render(writer);
+        }
+
+        private void SpanOperationRow(TableCell cell)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+            // A hidden icon cell is not rendered, so the operation row then has a single column;
+            // 0 means that no colspan is set.
+            cell.ColumnSpan = IconCell.Visible ? OperationPanel.operationRowCellCount : 0;
+        }
+
         private bool ContainsRollupButton()
         {
             EnsureChildControls();
+            return HoldsRollupButton(headerCell)
+                || HoldsRollupButton(contentCell)
+                || HoldsRollupButton(footerCell);
+        }
+
+        private static bool HoldsRollupButton(TableCell cell)
+        {
+            // The header and footer cells are null when their templates are not set.
+            if (cell == null)
+            {
+                return false;
+            }
             // Only direct children are checked; a RollupButton nested inside another control in
             // the cell is not found.
-            foreach (Control curuentControl in contentCell.Controls)
+            foreach (Control curuentControl in cell.Controls)
             {
                 if (curuentControl is RollupButton)
                 {
@@ -210,6 +301,13 @@
         private TableCell contentCell;
         private ITemplate contentTemplate;
 
+        // The cells stay null when the matching template is not set.
+        private TableCell headerCell;
+        private ITemplate headerTemplate;
+
+        private TableCell footerCell;
+        private ITemplate footerTemplate;
+
         /// <summary>
         /// Stored and returned only; nothing in this class reads it.
         /// </summary>
